When the player stops dragging or lets go, the hands freeze, but the knitting sound that already started plays on to the end of its clip. With longer clips the needles are heard working over a still picture. I want a setting on the ovillo, in seconds, that makes the sound fade out once the knitting stops, whether by holding still, by releasing or by finishing the prenda. If the player resumes knitting, the sound should be back at its normal volume. Scenes that leave the setting alone must sound exactly as they do now.

The picture and the sound stop by different rules today. When the pressed finger has been still for 0.2 seconds, Update disables manos. On release, OnPress disables manos, hides particulaBrillo and sets the speed of the tejer_ clip to 0. Stop disables the animations and the collider. None of these three places touches AS, the AudioSource, so whatever it is playing simply carries on.

The cause lies in how a sound begins. OnDrag calls playSound only when AS is idle, and the comment there gives the reason: continuous dragging must not cut off the clip that is playing. That is a good rule while the player knits. Its side effect is that a clip, once started, has only one way to end, which is to run out.

Take a clip three seconds long that starts at second 0, with the last drag event at second 1 and the finger held down. The hands freeze at about 1.2, and the sound goes on until 3, so about 1.8 seconds of knitting are heard over a still image. With a fade of 0.5 seconds, the sound starts to sink at about 1.2 and is gone at about 1.7. If the player releases at second 1 instead, the fade begins at once and ends at about 1.5.

Calling AS.Stop in the three stopping places would be the shortest answer, but it cuts the clip in the middle of a waveform, which tends to click. It would also be harsh for a child who pauses for a moment between two strokes. A fade covers both cases, and its length is a matter of taste that belongs in the inspector next to clipsRandom, so I add a public float called fadeSonido.

The default has to be 0, and 0 has to mean that the clip plays to its end as it does now. The component is also built from code with AddComponent and then given its fields one by one, and such a setup knows nothing of the new field. For the same reason startFade tests fadeSonido before it looks at AS. With the setting off, a press, a release or a Stop never reaches the AudioSource through the new code, so an object without one behaves no differently on those paths.

For the progress of the fade I choose a step in Update over a coroutine. A coroutine dies when its object is deactivated, and that would leave the volume low and the flag set with nobody to clear them. With a flag and a timer, Update picks the fade up again once the object is active. The step sits outside the isTouching block, because after a release isTouching is false and the fade still has to advance.

The freeze condition in Update stays true on every frame while the finger rests, so startFade is called again and again. It therefore returns when a fade is already running. Otherwise it would reset the timer each frame, take the sunken volume as the new starting point and never finish. Once the fade is over, AS is no longer playing, and startFade returns for that reason instead.

The volume needs care, since AS is reused for every later sound. I record AS.volume at the moment the fade starts, not once at startup, so that a volume set by a scene or an options screen in the meantime is respected. Starting at 0.8 with a fade of 0.5 seconds, the volume is 0.4 after 0.25 seconds. When the timer reaches 0.5, the source is stopped first and only then set back to 0.8, so that the return to full volume is not heard.

The clip may also run out before the fade does. In that case updateFade sees that AS is not playing, ends the fade and restores the volume in the same way. The same check covers someone setting fadeSonido to 0 in the inspector during a fade: the timer is already at or past it, so the fade ends before the division is reached.

Resuming is handled in OnDrag, in the branch that moves the hands, and before the test for an idle AS. If the old clip is still sounding at 0.4, it goes back to 0.8 and carries on, and no second clip starts over it. If it has just run out, the volume is restored before playSound picks the next one, so the new sound does not begin half silent. The step back up is sudden, but it coincides with the hands moving again, so I accept it rather than add a second ramp. A mere press does not cancel the fade, because nothing is being knitted until a drag arrives.

Stop gets its own call even though a finger that is still down would probably lead to the freeze in Update a little later. The hands halt there immediately, and the sound should begin to sink at the same moment. Its wait of two seconds before cajon_entra is unaffected. A fade set longer than that would overlap the drawer, which is up to whoever sets the value.

A test should pin down first that with fadeSonido at 0 a release leaves AS playing and its volume untouched. With a fade set, it should check that the volume falls after a release, after a hold of more than 0.2 seconds and after Stop, and that at the end the source is silent with its volume back at the starting value. One more case should drag again in the middle of a fade and expect the full volume at once, with the same clip still playing. Holding still for much longer than the fade is worth a case too, since that is where the repeated calls to startFade would show a mistake.

@@ -19,6 +19,14 @@
 	public GameObject cajon;
 	public GameObject tutorial;
 	public string clipsRandom;
+	// Seconds the knitting sound takes to fade out once the knitting stops. At 0 there is no fade
+	// and a clip that has started plays to its end.
+	public float fadeSonido = 0f;
+
+	private bool isFading;
+	private float fadeTimer;
+	// Volume of the AudioSource when the fade began, put back when the fade is over.
+	private float volumenSonido;
 
 	private Vector2 delta;
 	private Vector2 lastDelta;
@@ -53,6 +61,9 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Outside the isTouching block because the fade goes on after the finger is lifted.
+		if(isFading) updateFade();
+		
 		if(isTouching){
 			
 			timer += Time.deltaTime;
@@ -60,6 +71,7 @@
 			// OnDrag resets the timer on each movement, so this freeze happens only after 0.2
 			// seconds of pressing without a drag event.
 			if(timer >= 0.2f){
+				startFade();
 				manos.enabled = false;
 				if(prendaAnimation != null)
 				{
@@ -87,6 +99,7 @@
 			manos.enabled = false;
 			particulaBrillo.SetActive(false);
 			prendaAnimation["tejer_" + prenda.transform.name].speed = 0;
+			startFade();
 		}
 		
 		timer = 0f;
@@ -110,6 +123,10 @@
 				prendaAnimation["tejer_" + prenda.transform.name].speed = Mathf.Lerp(0, 1, Mathf.Abs(delta.x) / velocidadPuntada);
 				particulaBrillo.SetActive(true);
 				
+				// Knitting again brings a fading clip back to its volume, and makes sure that the
+				// next one doesn't start half silent.
+				endFade();
+				
 				// A new sound starts only when the AudioSource is idle, so continuous dragging
 				// doesn't cut off the clip that is playing.
 				if(!AS.isPlaying) playSound(clipsRandom);
@@ -136,6 +153,7 @@
 		manos.enabled = false;
 		particulaBrillo.SetActive(false);
 		gameObject.GetComponent<BoxCollider>().enabled = false;
+		startFade();
 
 		yield return new WaitForSeconds(2f);
 		
@@ -193,6 +211,45 @@
 		isExitCajon = !isExitCajon;
  	}
 	
+	// Begins to fade out the knitting sound. Update calls this on every frame of a freeze, so a
+	// fade that is already running is left alone.
+	private void startFade()
+	{
+		if(fadeSonido <= 0f || isFading) return;
+		
+		if(!AS.isPlaying) return;
+		
+		volumenSonido = AS.volume;
+		fadeTimer = 0f;
+		isFading = true;
+	}
+	
+	// Advances the fade by one frame and silences the AudioSource when the time is up.
+	private void updateFade()
+	{
+		fadeTimer += Time.deltaTime;
+		
+		// The clip can also run out by itself before the fade does.
+		if(fadeTimer >= fadeSonido || !AS.isPlaying)
+		{
+			// Stopped before the volume goes back up, so the rise isn't heard.
+			AS.Stop();
+			endFade();
+			return;
+		}
+		
+		AS.volume = Mathf.Lerp(volumenSonido, 0f, fadeTimer / fadeSonido);
+	}
+	
+	// Leaves the fade and restores the volume. Without a fade running it does nothing.
+	private void endFade()
+	{
+		if(!isFading) return;
+		
+		isFading = false;
+		AS.volume = volumenSonido;
+	}
+	
 	 private void playSound(string path){
 		
 		// The path is either plain or prefix;a,b,…, and the second form loads prefix+a, prefix+b
